The tips dialog always opens on the first tip. It is opened from more than one place in the main window, and a caller that knows which save mode the user is looking at cannot open the dialog straight on the matching tip. The user has to click Next repeatedly. Callers should be able to choose the starting tip before showing the dialog. Callers that choose nothing should keep today's behaviour, and an index outside the list should not crash the dialog.

Today the Load handler fills the two parallel lists, ending with the key misc.save.mode12. It then sets tipIndex to 0 and calls ShowTip(tipIndex). Nothing outside the class can influence that index. The only way to reach a later tip is the Next button, which steps one entry at a time and wraps around. The dialog is created with a plain parameterless constructor both from the help menu and from the results table. The results table in particular probably has a concrete save mode in view, so opening on that mode's picture is the natural thing to offer.

I want a public, settable starting index on the dialog that Load reads in place of the hard-coded 0. An auto-property with a default of 0 is enough. Both existing call sites construct the dialog and never set it, so they keep getting the first tip, and nothing else about their code changes. I considered a constructor overload that takes the index, but a property fits the way callers already use the dialog: they create it in a using block and then show it, so assigning a property between those two steps is the least intrusive option. Keeping the read inside Load also matters. The lists are only filled there, so the index can only be checked against the real count at that point, not in a setter or a constructor.

The edge cases are values outside the list. ShowTip indexes tipImageKeys and tipTexts directly, so a negative index or one at or beyond the count would throw. Next's modulo would not rescue a negative start either. I let any out-of-range value fall back to 0, which is exactly today's start. I prefer that to clamping to the last entry because a wrong index from a caller then behaves like no index at all. The property is documented as read when the dialog loads. Setting it after the dialog is shown has no effect, and I state that in the comment rather than adding live re-navigation, which nothing asks for.

As an example, the list probably holds thirteen entries, mode0 through mode12. With StartIndex left at its default, Load sets tipIndex to 0 and shows misc.save.mode0, as it does now. With StartIndex set to 4, the dialog opens on misc.save.mode4, and one Next click gives (4 + 1) % count, which is mode5. With StartIndex 12, Next wraps to 0 as before. With StartIndex set to the count or to -1, the check fails, tipIndex becomes 0, and the first tip appears instead of an ArgumentOutOfRangeException.

A test should pin down four cases. The default opens on index 0. A valid index opens on that entry and the label shows the matching text. The first Next after a non-zero start continues from there. Both a negative value and one equal to the list count fall back to the first tip.

@@ -25,6 +25,13 @@
     /// </summary>
     List<string> tipTexts = new List<string>(); // Liste für Beschreibungen
     List<string> tipImageKeys = new List<string>(); // Liste für Resource-Keys der Bilder
+
+    /// <summary>
+    /// Index of the tip shown first when the dialog opens. It is read once in Load, after the
+    /// lists are filled, so it must be set before the dialog is shown. A value below 0 or not
+    /// smaller than the number of tips falls back to the first tip. Defaults to 0.
+    /// </summary>
+    public int StartIndex { get; set; }
     #endregion
 
     IContainer components;
@@ -91,7 +98,13 @@
 
         tipTexts.Add(string.Empty);
         tipImageKeys.Add(@"misc.save.mode12");
-        tipIndex = 0;
+
+        // Mit dem gewünschten Tipp beginnen; ungültige Indizes führen zum ersten Tipp
+        tipIndex = StartIndex;
+        if (tipIndex < 0 || tipIndex >= tipTexts.Count)
+        {
+            tipIndex = 0;
+        }
 
         ShowTip(tipIndex);
 
